The example start always taps Level 1 once Home is shown. There is no way to see what happens when another level button is tapped, for instance whether a locked level still loads and what Grade ends up saved, without editing the program. I would like to pass the level to tap as an optional first argument, a number from 1 up to the number of level buttons Home has. Running with no argument must behave and print exactly as it does today. A missing or wrong number should produce a short usage message, and then nothing should run.

Today Main takes no arguments. It registers the three scene builders, starts at Load and steps frames until Level is active or `Time.time` reaches 30. When Home first appears, HomeShown runs one more frame and prints the lock state of each level. It then prints the literal "Tap Level 1" and clicks `GameObject.Find("Level1")`. Level 1 is baked in twice: in the printed text and in the object name. The count of levels, 2, is also written out three times in the Home builder: in the size of `btns`, in the size of `locks` and in the loop bound.

Because of this the example can only show one path. Level 2's button is built with its own persistent listener that calls `home.LoadScene(1)`, yet nothing ever presses it. Whatever HomeManager does for a locked or higher grade, and which Grade it saves, stays hidden. Checking it means changing the source, which is an awkward way to use a sample.

I want an optional command-line argument to choose the level. The program is a plain console entry point, so `Main(string[] args)` is the natural place to take it. I also considered an environment variable or a prompt on stdin. An argument is simpler, shows up in the usage line and does not block an unattended run. The chosen level goes into a static `tapLevel` field, next to the existing static `locks` field. It is static because HomeShown is called from the frame loop and already reads its data from statics instead of parameters, and it defaults to 1.

For the valid range to be checked against something real, the number of buttons has to be named once. I introduce a `LevelCount` constant of 2. The Home builder uses it for both arrays and for the loop bound, and the validation uses it for the upper limit. That keeps the builder and the argument check from drifting apart if a third level is ever added. The builder's comment about capture says "Capturing n would give both listeners its final value, 2". That wording only holds for exactly two buttons, so I reword it as every listener getting the final value, LevelCount. The remark that Level1 gets grade 0 and Level2 gets grade 1 stays true.

Parsing happens first in Main, before any scene is registered or `Host.Start` is called. A wrong argument should stop the run before a single frame is stepped. A small `TryReadLevel` helper wraps `int.TryParse` and the range test 1 to `LevelCount`. More than one argument, a non-number or an out-of-range number prints a usage line to `Console.Error` and returns. I send it to stderr so that the normal scene trace on stdout never mixes with it. The helper writes its result straight into `tapLevel` through `out`. On failure that value is 0 or the rejected number, but Main returns right away, so it is never used.

HomeShown then prints "Tap Level " followed by `tapLevel`, and finds "Level" followed by `tapLevel`. This matches the names the builder gives the buttons, "Level" + (n + 1). The comment there must no longer claim the first button is clicked. The listener that fires is the one that captured `tapLevel - 1` as its grade. I also update the file header, which says the run "taps the first level", and the class summary, so both describe the argument.

One edge case deserves a comment. If the tapped level is still locked, HomeManager probably refuses to load Level, and the loop keeps stepping. The existing 30-second limit already ends such a run, and the final "Scene:" line would then print Home. I extend the comment on that limit to say this may happen when the tapped level is locked. I hedge it because the behaviour lives in HomeManager, which I have not checked here.

Worked examples help here. With no argument, `tapLevel` stays 1. The output reads "Tap Level 1", the click goes to `Level1`, and its listener calls `home.LoadScene(0)`. All of that is identical to the current lines, so existing runs and any output someone compares against are unchanged. With the argument "2", the output reads "Tap Level 2", the click goes to `Level2` and the listener calls `home.LoadScene(1)`. The saved Grade printed at the end then reflects whatever HomeManager does for grade 1. With "3", "0", "-1" or "two", TryReadLevel fails. Only the usage line "Usage: start [level]  (level is a number from 1 to 2)" appears, and no "Scene:" line is printed.

No other file uses anything from Program, and its public surface is only the entry point. The signature change to take `string[] args` is therefore safe. Every used call comes from System or from the Unity APIs the file already calls, so no new import is needed. The lock printing loop already iterates over `locks.Length`, so it follows `LevelCount` without change.

A test should pin down three things. First, the run with no argument prints exactly the current sequence, including "Tap Level 1". Second, the argument "2" leads to a click on `Level2` and a "Tap Level 2" line. Third, the arguments "0", "3" and a non-number each print only the usage text and never start Load.

@@ -1,6 +1,7 @@
 // The example start: it does the host's part only. It builds the scenes as their scene files would
-// hold them, starts at the splash ("Load"), runs until Home is active, taps the first level and
-// prints each scene change, the lock state and the saved Grade.
+// hold them, starts at the splash ("Load"), runs until Home is active, taps a level and prints each
+// scene change, the lock state and the saved Grade. The level to tap is the optional first argument,
+// a number from 1 to the level count; without it Level 1 is tapped.
 using System;
 using UnityEditor.Events;
 using UnityEngine;
@@ -11,15 +12,30 @@
 /// Main registers a builder for each scene name with Host, starts at Load and then steps one frame
 /// at a time, printing the active scene whenever it changes. The loop ends once Level is active or
 /// 30 simulated seconds have passed. The Home builder keeps its lock objects in the static locks
-/// array, and HomeShown reads that array. CommonScene gives each scene its camera and a
+/// array, and HomeShown reads that array. HomeShown taps the button of the level in tapLevel, which
+/// Main reads from the first argument. CommonScene gives each scene its camera and a
 /// SettingsManager with two audio sources and two clips.
 /// </summary>
 static class Program
 {
+    /// <summary> How many level buttons the Home builder makes. </summary>
+    const int LevelCount = 2;
+
     static GameObject[] locks;
 
-    static void Main()
+    /// <summary> The level HomeShown taps, counted from 1. </summary>
+    static int tapLevel = 1;
+
+    static void Main(string[] args)
     {
+        // With no argument the run taps Level 1, as it always has. A bad argument stops the run
+        // before any scene is built.
+        if (args.Length > 1 || (args.Length == 1 && !TryReadLevel(args[0], out tapLevel)))
+        {
+            Console.Error.WriteLine("Usage: start [level]  (level is a number from 1 to " + LevelCount + ")");
+            return;
+        }
+
         Host.RegisterScene("Load", () =>
         {
             CommonScene();
@@ -34,14 +50,15 @@
             var home = new GameObject("HomeManager").AddComponent<HomeManager>();
             home.loadSceneCtrl = home.gameObject.AddComponent<LoadSceneControl>();
             home.nextSceneName = "Level";
-            home.btns = new GameObject[2];
+            home.btns = new GameObject[LevelCount];
             // The same array goes to HomeManager and to the static field, so HomeShown later reads
             // the objects HomeManager holds.
-            home.locks = locks = new GameObject[2];
-            for (int n = 0; n < 2; n++)
+            home.locks = locks = new GameObject[LevelCount];
+            for (int n = 0; n < LevelCount; n++)
             {
                 // This is copied on each pass so that each listener captures its own grade (0 for
-                // Level1, 1 for Level2). Capturing n would give both listeners its final value, 2.
+                // Level1, 1 for Level2). Capturing n would give every listener its final value,
+                // LevelCount.
                 int grade = n;
                 var btn = new GameObject("Level" + (n + 1), typeof(Image));
                 // This is wired as a persistent listener, as one saved in the scene file would be,
@@ -56,7 +73,8 @@
 
         string shown = "";
         Host.Start("Load");
-        // The 30-second limit in simulated time ends the run even if Level is never reached.
+        // The 30-second limit in simulated time ends the run even if Level is never reached, as may
+        // happen when the tapped level is still locked.
         while (SceneManager.GetActiveScene().name != "Level" && Time.time < 30)
         {
             string scene = SceneManager.GetActiveScene().name;
@@ -81,9 +99,15 @@
         Host.Step();
         for (int n = 0; n < locks.Length; n++)
             Console.WriteLine("Level " + (n + 1) + ": " + (locks[n].activeSelf ? "locked" : "open"));
-        Console.WriteLine("Tap Level 1");
-        // The first button's listener calls home.LoadScene(0).
-        Host.Click(GameObject.Find("Level1"));
+        Console.WriteLine("Tap Level " + tapLevel);
+        // The chosen button's listener calls home.LoadScene(tapLevel - 1), the grade it captured.
+        Host.Click(GameObject.Find("Level" + tapLevel));
+    }
+
+    /// <summary> Reads a level number and accepts it only if a button with that number exists. </summary>
+    static bool TryReadLevel(string text, out int level)
+    {
+        return int.TryParse(text, out level) && level >= 1 && level <= LevelCount;
     }
 
     /// <summary> What every scene holds: the camera and the sound manager. </summary>
